The sign-in tests say little about the cached offline credential. Only the hash stored by an online login is checked, not its version. Nothing signs in offline after an online login, nothing renews a stale credential, and nothing keeps two cached users apart. The verifier tests accept only one Argon2id setting, and a refused offline sign-in passes even when its result carries half a session. Please cover that whole path, including other cost parameters and versions, without losing any existing check. Offline sign-in is what keeps a shop selling when its network fails.

The online test ends by reading the single local user and comparing its OfflineCredentialHash with Phc. The comment above that says the credential is cached for a later offline sign-in, but the test stops there. The backend answer carries version 2, and nobody checks that 2 is what lands in the row. Nor does anything show that the row the login writes can be used by the offline service. The offline tests seed their own rows, so the two halves never meet.

That gap matters because the two sides can disagree quietly. If the online path stored the hash but left the offline flag off, the hash comparison would still pass and the seeded offline tests would still pass, while a real user would be refused on the first network failure. A test that logs in online and then asks the offline service is the direct way to pin this down.

I want that test to begin with a refusal. With nothing seeded, an offline attempt should answer UserNotFound. After one accepted online login, the same address and password should answer None, and a different password should answer InvalidPassword. The opening refusal shows that the login made the difference, and the closing one shows the cached credential is really being consulted.

Renewal is the next case. A terminal may already hold a row for the user, either with an older hash or with none. I seed version 1 with the hash of a second password, or with null, and let the backend answer with Phc at version 2. Before the login the current password is refused, with InvalidPassword or NoCredentialCached respectively. Afterwards it is accepted, the second password is refused, and there is still exactly one local user holding Phc and 2.

I keep the incoming version higher than the seeded one on purpose. How AuthService treats an older version arriving from the server is not something these lines settle, so I do not assert it. I am relying on the login replacing the existing row for the same user, which is probably how it works; if it adds a second row instead, SingleAsync fails, and that is a failure worth having.

To move between online and offline I call IOfflineAuthService directly after the login. The alternative is to register a second answer for the same login route that throws, as the fallback test does. Whether a later registration overrides an earlier one depends on the fake handler, which I would have to check first. The direct call avoids that, and the fallback theory still covers the route through LoginAsync with an unreachable server.

The fallback theory has a smaller blind spot of its own. Every row uses a seeded version of 3, and the expected session version is also the literal 3. I make the version part of the case data and add a successful row with 8. A session that recorded a fixed 3 passes today; with the new row it yields 3 where 8 is expected and fails.

The verifier theory claims in its name that the hash is rederived with the string's own parameters, yet the only string it accepts is Phc, made with m=1024, t=1 and p=1. Its altered strings remove the iterations, make the memory unreadable, or set a memory Argon2 refuses. None of them holds a readable but different iteration count or parallelism, so a verifier that parsed those two values and then always used 1 would satisfy every row.

I close that from both directions. First come altered copies of Phc that are well formed but wrong: t=2, p=2 and m=2048, each expected to fail. Take the string with t=2 and the right password: a verifier stuck on one iteration recomputes the original hash and returns true, which the new row rejects. One that honours the string runs two iterations, gets a different hash and returns false.

Second come credentials genuinely produced with other settings, which must be accepted. For this ComputePhc takes memory, iterations, parallelism and salt, with defaults equal to today's values, so Phc keeps its value. A string made with 1024, 3 and 1 must verify for the right password and fail for the second one. I include a longer salt as well, since the salt is also read from the string. The settings stay small so the hashing remains cheap, and the hash length stays at 32 bytes.

The refusal theory contains a check that is weaker than its comment. The comment says a failure carries neither a session nor a response, but the assertion compares Succeeded with the conjunction of both being present. A failed result with a session and no response gives false on both sides and passes. Comparing the two presences separately gives (false, false) against (true, false), which fails as the comment promises. Success still requires both.

In the same theory I want a refusal to leave nothing behind: no row in LocalSessions, and a session service that is not offline. I also add the right password in capitals, which must be InvalidPassword, because the address matches without regard to case and the password must not. A separate test caches two enabled users with different hashes and tries each password against each address, which catches a lookup that takes the wrong row. One shared hash for every seeded user cannot show that.

Several tests now need the same three things: an accepted login answer, an offline attempt with its expected reason, and a look at the cached row. I put each in a private helper beside SeedUserAsync so the expectations stay identical everywhere. SeedUserAsync gains an optional version that defaults to 3, so the calls that do not care stay as they are. The rule that addresses starting with "ana" receive the shared id also stays, because the renewal case depends on it to seed the same user the login returns.

A few comments stop being true and need correcting: the ones saying there is only one password with a hash, that all seeded users share a credential, and that version 3 comes from the seeding helper. Beyond that, only tests change. If one of the new cases fails, it most likely points at the sign-in code, and that should be looked at there and not softened here.

@@ -3,8 +3,9 @@
  * where tokens and the offline credential are stored, and the offline fallback. They also cover
  * JWT claim reading, Argon2id credential checks, the stored-register decision table and the
  * encrypted terminal and register files. Each test gets its own TestDatabase with the auth
- * services added and a terminal binding already saved. The static ids and the credential string
- * are created once per run and shared by every test, so seeded rows and expected values agree.
+ * services added and a terminal binding already saved. The static ids and the two credential
+ * strings are created once per run and shared, so seeded rows and expected values agree; only
+ * the verifier tests build further strings, to vary the Argon2id parameters.
  */
 using System.Net;
 using System.Text;
@@ -24,18 +25,24 @@
 public class SignInTests : IDisposable
 {
     /// <summary>
-    /// The only password whose hash the cached credential holds; any other string must fail
-    /// verification.
+    /// The password behind <see cref="Phc"/>, the credential most tests cache; any other string
+    /// must fail verification against it.
     /// </summary>
     private const string Password = "senha-certa";
+    /// <summary>
+    /// A second valid password, used as an earlier one of the same user or as another user's.
+    /// </summary>
+    private const string OtherPassword = "outra-senha";
     private static readonly Guid UserId = Guid.NewGuid();
     private static readonly Guid StoreId = Guid.NewGuid();
     private static readonly Guid TerminalId = Guid.NewGuid();
     /// <summary>
-    /// Computed once for the whole class because hashing runs on every verification and the seeded
-    /// users all share it.
+    /// Computed once for the whole class because hashing runs on every verification and most
+    /// seeded users share it.
     /// </summary>
     private static readonly string Phc = ComputePhc(Password);
+    /// <summary>The credential of <see cref="OtherPassword"/>, with the same parameters.</summary>
+    private static readonly string OtherPhc = ComputePhc(OtherPassword);
 
     private readonly TestDatabase _db;
 
@@ -63,9 +70,7 @@
     {
         // Two roles are sent so the test checks that the higher one, Manager, wins over Operator.
         var accessToken = Jwt(new { sub = UserId.ToString(), role = new[] { "Operator", "Manager" } });
-        _db.Backend.Handler.On(HttpMethod.Post, "/auth/login", HttpStatusCode.OK, new AuthenticationResponse(
-            UserId, "Ana", "Souza", "ana@loja.test", accessToken, "refresh-1", 3600,
-            new OfflineCredentialContract(Phc, 2, DateTime.UtcNow)));
+        AnswerLogin(accessToken, Phc, version: 2);
 
         var response = await _db.Get<IAuthService>().LoginAsync("ana@loja.test", Password);
 
@@ -79,8 +84,41 @@
         Assert.Equal(UserRole.Manager, JwtHelper.ExtractHighestRole(response.AccessToken));
         Assert.False(_db.Get<ISessionService>().IsOffline);
         // The credential that came with the login is cached for a later offline sign-in.
-        await using var context = await _db.Factory.CreateDbContextAsync();
-        Assert.Equal(Phc, (await context.LocalUsers.SingleAsync()).OfflineCredentialHash);
+        await AssertCachedCredentialAsync(Phc, version: 2);
+    }
+
+    [Fact]
+    public async Task After_one_online_sign_in_the_same_password_works_offline()
+    {
+        // Nothing is seeded, so the terminal does not know the user before the online login.
+        await AssertOfflineSignInAsync("ana@loja.test", Password, OfflineLoginFailure.UserNotFound);
+        AnswerLogin(Jwt(new { sub = UserId.ToString(), role = "Operator" }), Phc, version: 2);
+
+        Assert.NotNull(await _db.Get<IAuthService>().LoginAsync("ana@loja.test", Password));
+
+        await AssertOfflineSignInAsync("ana@loja.test", Password, OfflineLoginFailure.None);
+        await AssertOfflineSignInAsync("ana@loja.test", OtherPassword, OfflineLoginFailure.InvalidPassword);
+    }
+
+    /// <summary>
+    /// The user is already cached, either with the credential of an earlier password or with none;
+    /// the online login must leave one row that holds the credential it brought.
+    /// </summary>
+    [Theory]
+    [InlineData(true, OfflineLoginFailure.InvalidPassword)]
+    [InlineData(false, OfflineLoginFailure.NoCredentialCached)]
+    public async Task An_online_sign_in_renews_the_cached_credential(bool hadCredential, OfflineLoginFailure before)
+    {
+        await SeedUserAsync("ana@loja.test", enabled: true, hadCredential ? OtherPhc : null, version: 1);
+        await AssertOfflineSignInAsync("ana@loja.test", Password, before);
+        AnswerLogin(Jwt(new { sub = UserId.ToString(), role = "Operator" }), Phc, version: 2);
+
+        Assert.NotNull(await _db.Get<IAuthService>().LoginAsync("ana@loja.test", Password));
+
+        await AssertCachedCredentialAsync(Phc, version: 2);
+        await AssertOfflineSignInAsync("ana@loja.test", Password, OfflineLoginFailure.None);
+        // The earlier password stops working as soon as the new credential is cached.
+        await AssertOfflineSignInAsync("ana@loja.test", OtherPassword, OfflineLoginFailure.InvalidPassword);
     }
 
     /// <summary>
@@ -112,14 +150,15 @@
     }
 
     [Theory]
-    [InlineData(true, Password, true)]
-    [InlineData(true, "senha-errada", false)]
-    [InlineData(false, Password, false)] // the server answered 401: a refused login never tries offline
-    public async Task Only_an_unreachable_server_falls_back_to_the_cached_credential(bool serverUnreachable, string password, bool signsIn)
+    [InlineData(true, Password, true, 3)]
+    [InlineData(true, Password, true, 8)] // the session records whichever version was cached
+    [InlineData(true, "senha-errada", false, 3)]
+    [InlineData(false, Password, false, 3)] // the server answered 401: a refused login never tries offline
+    public async Task Only_an_unreachable_server_falls_back_to_the_cached_credential(bool serverUnreachable, string password, bool signsIn, int version)
     {
         // The user is cached with a valid credential in every case, so only the server's answer
         // decides the outcome.
-        await SeedUserAsync("ana@loja.test", enabled: true, Phc);
+        await SeedUserAsync("ana@loja.test", enabled: true, Phc, version);
         if (serverUnreachable)
             _db.Backend.Handler.On(HttpMethod.Post, "/auth/login", _ => throw new HttpRequestException("sem rede"));
         else
@@ -140,9 +179,9 @@
             Assert.Equal((UserId, "Ana"), (response!.Id, response.FirstName));
             var local = saved.Single();
             Assert.Equal(local.Id, session.LocalSessionId);
-            // Store and terminal come from the binding saved in the constructor; version 3 comes
-            // from SeedUserAsync.
-            Assert.Equal((UserId.ToString(), StoreId.ToString(), TerminalId.ToString(), true, false, 3),
+            // Store and terminal come from the binding saved in the constructor; the version is
+            // the one seeded with the credential.
+            Assert.Equal((UserId.ToString(), StoreId.ToString(), TerminalId.ToString(), true, false, version),
                 (local.UserId, local.StoreId, local.TerminalId, local.IsOffline, local.Exchanged, local.OfflineCredentialVersion));
             Assert.True(local.ExpiresAt > local.IssuedAt);
         }
@@ -158,18 +197,35 @@
     [InlineData("bia@loja.test", Password, OfflineLoginFailure.OfflineLoginDisabled)]
     [InlineData("caio@loja.test", Password, OfflineLoginFailure.NoCredentialCached)]
     [InlineData("ana@loja.test", "senha-errada", OfflineLoginFailure.InvalidPassword)]
+    [InlineData("ana@loja.test", "SENHA-CERTA", OfflineLoginFailure.InvalidPassword)] // unlike the email, case counts
     public async Task Offline_sign_in_refuses_with_the_reason(string email, string password, OfflineLoginFailure expected)
     {
         await SeedUserAsync("ana@loja.test", enabled: true, Phc);
         await SeedUserAsync("bia@loja.test", enabled: false, Phc);
         await SeedUserAsync("caio@loja.test", enabled: true, hash: null);
 
-        var result = await _db.Get<IOfflineAuthService>().TryLoginOfflineAsync(email, password);
-
-        // Succeeded must be true exactly when the failure reason is None.
-        Assert.Equal((expected == OfflineLoginFailure.None, expected), (result!.Succeeded, result.Failure));
-        // A success carries both a session and a response; a failure carries neither.
-        Assert.Equal(result.Succeeded, result.Session is not null && result.Response is not null);
+        await AssertOfflineSignInAsync(email, password, expected);
+
+        if (expected != OfflineLoginFailure.None)
+        {
+            // A refusal leaves no session behind, neither stored nor current.
+            await using var context = await _db.Factory.CreateDbContextAsync();
+            Assert.Empty(await context.LocalSessions.ToListAsync());
+            Assert.False(_db.Get<ISessionService>().IsOffline);
+        }
+    }
+
+    [Fact]
+    public async Task Each_cached_user_signs_in_offline_with_their_own_password_only()
+    {
+        // Both passwords are valid for someone, so a lookup that takes the wrong row shows up.
+        await SeedUserAsync("ana@loja.test", enabled: true, Phc);
+        await SeedUserAsync("bia@loja.test", enabled: true, OtherPhc);
+
+        await AssertOfflineSignInAsync("ana@loja.test", OtherPassword, OfflineLoginFailure.InvalidPassword);
+        await AssertOfflineSignInAsync("bia@loja.test", Password, OfflineLoginFailure.InvalidPassword);
+        await AssertOfflineSignInAsync("ana@loja.test", Password, OfflineLoginFailure.None);
+        await AssertOfflineSignInAsync("bia@loja.test", OtherPassword, OfflineLoginFailure.None);
     }
 
     /// <summary>
@@ -184,12 +240,34 @@
     [InlineData(Password, false, "m=1024", "m=x")]
     [InlineData(Password, false, "m=1024", "m=1")] // memory Argon2 refuses
     [InlineData(Password, false, "$argon2id$", "")] // truncated
+    [InlineData(Password, false, "m=1024", "m=2048")] // well formed, but not what made the hash
+    [InlineData(Password, false, "t=1,", "t=2,")]
+    [InlineData(Password, false, "p=1$", "p=2$")]
     public void The_verifier_rederives_with_the_strings_own_parameters(string password, bool expected, string? find = null, string? replace = null)
     {
         // A null find leaves the valid string unchanged.
         var hash = find is null ? Phc : Phc.Replace(find, replace);
 
         Assert.Equal(expected, new OfflineCredentialVerifier().Verify(password, hash));
+    }
+
+    /// <summary>
+    /// The backend chooses the cost and the salt, so a credential made with other values than those
+    /// of <see cref="Phc"/> must verify just the same.
+    /// </summary>
+    [Theory]
+    [InlineData(2048, 1, 1, "salt-de-teste-16")]
+    [InlineData(1024, 3, 1, "salt-de-teste-16")]
+    [InlineData(1024, 1, 2, "salt-de-teste-16")]
+    [InlineData(1024, 1, 1, "outro-salt-com-mais-bytes")]
+    [InlineData(4096, 2, 4, "outro-salt-com-mais-bytes")]
+    public void The_verifier_accepts_credentials_made_with_other_parameters(int memory, int iterations, int parallelism, string salt)
+    {
+        var hash = ComputePhc(Password, memory, iterations, parallelism, salt);
+        var verifier = new OfflineCredentialVerifier();
+
+        Assert.True(verifier.Verify(Password, hash));
+        Assert.False(verifier.Verify(OtherPassword, hash));
     }
 
     /// <summary>
@@ -233,27 +311,55 @@
     /// Emails starting with "ana" get the shared UserId so a sign-in can be matched against it; any
     /// other user gets a fresh id.
     /// </summary>
-    private async Task SeedUserAsync(string email, bool enabled, string? hash)
+    private async Task SeedUserAsync(string email, bool enabled, string? hash, int version = 3)
     {
         await using var context = await _db.Factory.CreateDbContextAsync();
         context.LocalUsers.Add(new LocalUser
         {
             UserId = email.StartsWith("ana") ? UserId.ToString() : Guid.NewGuid().ToString(),
             FirstName = "Ana", LastName = "Souza", Email = email, Role = "Operator", UpdatedAt = DateTime.UtcNow,
-            OfflineLoginEnabled = enabled, OfflineCredentialHash = hash, OfflineCredentialVersion = 3
+            OfflineLoginEnabled = enabled, OfflineCredentialHash = hash, OfflineCredentialVersion = version
         });
         await context.SaveChangesAsync();
     }
 
-    /// <summary>Argon2id PHC string with small parameters, as the backend would cache it.</summary>
-    private static string ComputePhc(string password)
-    {
-        // A fixed salt makes the PHC string the same on every run.
-        var salt = Encoding.UTF8.GetBytes("salt-de-teste-16");
-        using var argon = new Argon2id(Encoding.UTF8.GetBytes(password)) { Salt = salt, MemorySize = 1024, Iterations = 1, DegreeOfParallelism = 1 };
+    /// <summary>Makes the fake backend accept the shared user's login with this token and credential.</summary>
+    private void AnswerLogin(string accessToken, string hash, int version)
+        => _db.Backend.Handler.On(HttpMethod.Post, "/auth/login", HttpStatusCode.OK, new AuthenticationResponse(
+            UserId, "Ana", "Souza", "ana@loja.test", accessToken, "refresh-1", 3600,
+            new OfflineCredentialContract(hash, version, DateTime.UtcNow)));
+
+    /// <summary>Signs in against the cached credential only and checks the whole result.</summary>
+    private async Task AssertOfflineSignInAsync(string email, string password, OfflineLoginFailure expected)
+    {
+        var result = await _db.Get<IOfflineAuthService>().TryLoginOfflineAsync(email, password);
+
+        // Succeeded must be true exactly when the failure reason is None.
+        var succeeds = expected == OfflineLoginFailure.None;
+        Assert.Equal((succeeds, expected), (result!.Succeeded, result.Failure));
+        // A success carries both a session and a response; a failure carries neither. They are
+        // compared one by one, so a failure that carries only one of them is caught too.
+        Assert.Equal((succeeds, succeeds), (result.Session is not null, result.Response is not null));
+    }
+
+    /// <summary>The shared user must be the only cached one and hold exactly this credential.</summary>
+    private async Task AssertCachedCredentialAsync(string hash, int version)
+    {
+        await using var context = await _db.Factory.CreateDbContextAsync();
+        var user = await context.LocalUsers.SingleAsync();
+        Assert.Equal((UserId.ToString(), hash, version),
+            (user.UserId, user.OfflineCredentialHash, user.OfflineCredentialVersion));
+    }
+
+    /// <summary>Argon2id PHC string as the backend would cache it; the default parameters are small.</summary>
+    private static string ComputePhc(string password, int memory = 1024, int iterations = 1, int parallelism = 1, string salt = "salt-de-teste-16")
+    {
+        // A salt fixed by the caller makes the PHC string the same on every run.
+        var saltBytes = Encoding.UTF8.GetBytes(salt);
+        using var argon = new Argon2id(Encoding.UTF8.GetBytes(password)) { Salt = saltBytes, MemorySize = memory, Iterations = iterations, DegreeOfParallelism = parallelism };
         // PHC layout: algorithm, version, memory, iterations and parallelism, then salt and hash
         // as unpadded base64, which the verifier parses to rederive.
-        return $"$argon2id$v=19$m=1024,t=1,p=1${B64(salt)}${B64(argon.GetBytes(32))}";
+        return $"$argon2id$v=19$m={memory},t={iterations},p={parallelism}${B64(saltBytes)}${B64(argon.GetBytes(32))}";
     }
 
     /// <summary>
